When a schema's structure is imported from an Excel workbook, a mandatory field with no matching header goes unnoticed: the import ends silently and the user must spot the gap in the grid. After matching, the user should be told which mandatory fields are missing, with the imported rows kept.

The import walks the header texts, looks each one up in the catalogue by Codice or Descrizione ignoring case, and calls InserisciRiga with whatever FirstOrDefault returns. A header that matches nothing still goes through with a null campo, and when the loop ends nothing examines the result. A misspelt or absent mandatory column therefore looks just like a successful import. The loop only asks what each header is, never which required fields no header supplied.

I want that second question answered once, after the loop, against the rows now in Entity.Righe. The required codes are CodConto and Descrizione, plus TipoConto when GestisciTotaliSuTitolo is true or Formato when it is false. Checking the rows' CodiceCampo rather than the raw header texts means a column matched through its description counts as present, and I need no second copy of the matching rule. I prefer a message to refusing the import: a partly matched structure is still useful, and the user can probably complete it by picking the field on an unmatched row.

Take the headers CODCONTO, Importo and Formato with the flag false, assuming the catalogue holds the required codes and Importo matches nothing. Today three rows appear and the import ends silently. With the check, the same three rows appear and the message names Descrizione. With the flag true, it names Descrizione and TipoConto, since Formato is no longer the required one. If every required code is matched, no message is shown.

The check belongs inside the branch where the catalogue has entries; with an empty catalogue, blaming the file would be misleading. Headers that are all blank do reach it, and all three codes are then reported. Repeated headers make no difference, because one matching row is enough. A test should pin down both flag values, a match by description, the silent complete case, and that the rows survive the message. The list of codes repeats the rule that InserisciRiga applies, so a comment ties the two together.

@@ -225,6 +225,9 @@
                             this.InserisciRiga(campoHeader, campo);
                         }
                     }
+
+                    // The imported rows are kept even when a mandatory field is missing.
+                    this.SegnalaCampiObbligatoriMancanti();
                 }
             }
         }
@@ -275,6 +278,22 @@
             }
         }
 
+        private void SegnalaCampiObbligatoriMancanti()
+        {
+            // Keep these codes aligned with the ones InserisciRiga marks as mandatory.
+            string[] obbligatori = { "CodConto", "Descrizione", this.Entity.GestisciTotaliSuTitolo ? "TipoConto" : "Formato" };
+
+            List<string> mancanti = obbligatori.Where(c => !this.Entity.Righe.Any(r => r.CodiceCampo == c)).ToList();
+
+            if (mancanti.Count > 0)
+            {
+                MessageList messages = new MessageList();
+
+                messages.Add(new MessageItem("Campi obbligatori non trovati nel file: {0}", -1, MessageType.Error, string.Join(", ", mancanti)));
+                this.ClientCommand.ShowUserMessage(new TextItem("Errore"), messages);
+            }
+        }
+
         private void RimuoviRigheSchema()
         {
             // Removing from a ToList snapshot avoids changing the collection during its own
